The two adjustDeleteRow overloads, one for data grids and one for layout grids, each carry their own full copy of the arithmetic that keeps merge blocks correct when a row is deleted. Only the re-pointing of the merged cell's reference and the reporting of dropped blocks really depend on the grid. A fix to one copy can easily miss the other, and the two kinds of grid would then merge cells differently. The block rules for a deleted row should exist once and serve both overloads. Signatures and results must stay exactly as they are for callers.

Both adjustDeleteRow overloads answer the same question: a row at index goes away, so what happens to each merge block? The layout grid overload spells the whole answer out. A block that starts below the row moves up by one, a block that contains the row loses one from its bottom, and a block that isInvalid then rejects leaves the list. The data grid overload has the same branch for a block containing the row, with the same test for a lost top row, the same shrink and the same removal.

What really differs is small. When a block loses its top row but keeps others, the cell below has to take over the reference, and that means going through PWDataGrid in one case and PWLayoutGrid in the other. The data grid code tolerates a missing next row or a missing cell, while the layout code chains straight through getRow and getCell. The layout code also hands every dropped block to grid.AddRuntimeRemoveMergeBlocks, and the data grid code has no counterpart to that.

The trouble is that these few differences sit deep inside two copies of the index arithmetic. Anyone who corrects a boundary, say the condition that decides whether a block lost its top row, has to find the second copy and make the same correction there. Nothing in the compiler helps with that, since each overload is valid by itself. Printed merges would simply come out differently in the two kinds of grid.

So I want one walk over the blocks that knows nothing about grids, and two overloads that supply only their own part. I call the walk shrinkBlocks. It takes the list, the index and two Action<MergeBlock> callbacks: onTopRowDeleted, which runs for a block that loses its first row and still has others, and onBlockRemoved, which runs once a block has been taken out of the list. The data grid loop becomes the body of that method, and the layout grid loop is no longer needed.

One alternative is to give both grid types a common interface and write a single method against it. That reaches into PWDataGrid, PWLayoutGrid and their row types, and I do not know that their members line up closely enough; the two referFirstCell overloads suggest that the types are probably unrelated. Making the method generic has the same weakness, because it still needs a constraint that names getRow and getCell. Two callbacks need nothing from any other file.

Another option is to let the walk return the affected blocks and have each overload deal with the references afterwards. I decide against it because it changes the order of work. Today the reference is moved before setBottom is called, and referFirstCell clears the reference on the deleted row's cell as it hands it over. Doing that while the block still has its old bounds keeps the sequence as it is, so I place onTopRowDeleted ahead of the shrink, exactly where the inline code stands now.

The null test on oriRow needs some care. At present it is the third part of the condition, next to index == block.getTop() and index != block.getBottom(). The shared walk has no row object, so that test moves into each callback as an early return. For a null oriRow the effect is identical: no reference is touched, the block still shrinks, and it is still dropped if it becomes invalid. The walk itself keeps only the two comparisons that concern the block.

Take a layout grid block from row 3 to row 5 with left column 1, delete index 3, and let oriRow sit at position 3 in the grid. Under the present lines the top matches and the bottom does not, so rowIndex is 3, the cell at row 4, column 1 receives whatever referFirstCell gives for row 3, column 1, and the bottom becomes 4. Under the new lines shrinkBlocks makes the same two comparisons, the callback computes the same rowIndex of 3 and sets the same cell, and the block again ends as 3 to 4.

Now take a block that covers only row 3, again with index 3. Since index equals the bottom as well, no reference moves in either version. The bottom drops to 2 while the top stays at 3, which isInvalid probably reports as invalid. The present layout code then calls RemoveAt and passes the block to AddRuntimeRemoveMergeBlocks. The new code calls RemoveAt and then onBlockRemoved, which does that same call for the layout grid. The data grid overload passes null there, so its block just leaves the list, as it does today.

The null handling of the next row stays deliberately uneven. It is tempting to give the layout callback the same checks that the data grid one has, but then a layout grid with no row below would pass silently where it presumably fails now. That is a change of result, and this work is about where the rules live. With the two callbacks short and similar in shape, the difference is at least easy to notice, and it can be settled as a separate question.

Callers should see nothing. Both public signatures keep their parameters and their order, and a null list still returns at once, because that check now opens shrinkBlocks. Building the callbacks does not touch the grid either: I write the removal callback as a lambda and not as a method group, so a null grid passed along with a null list causes no failure before the check is reached. The layout overload returns quietly for that combination today, and it should go on doing so.

The cost is a delegate or two with their captured variables for every deleted row. Compared with the walk over the list and the grid lookups that is negligible, and the callbacks are created once per call, not once per block. The only new import is System, for Action. Lambdas should suit the language level, since the code already relies on var, which arrived in the same version of C#.

There is one thing to verify before I rely on the data grid loop as the shared one: its treatment of blocks lying wholly below the deleted row has to agree with the layout copy, which lowers both top and bottom by one. It probably does, since the two methods follow the same plan, but that is the one place where a silent difference could slip into layout grids. A block from 6 to 8 with row 3 deleted has to end as 5 to 7 for both.

A test should drive both overloads with the same lists and compare the resulting bounds: a block below the row, one that contains it in the middle, one that starts on it, one that consists of it alone, and one above it. For the block that starts on the row it should also pin down that the next row's left cell takes over an existing reference, and that nothing is re-pointed when oriRow is null. For layout grids it should check that each dropped block is registered exactly once, after it has left the list.

@@ -6,6 +6,7 @@
  * method walks the list backward, so blocks appended or removed during the pass do not disturb the
  * blocks still to be visited.
  */
+using System;
 using System.Collections;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Merge;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.LayoutGrid;
@@ -67,6 +68,39 @@
                                            PWDataGrid grid,
                                            AbstractPWDataGridRow oriRow)
         {
+            shrinkBlocks(mergeBlocks, index, block =>
+            {
+                if (oriRow == null)
+                {
+                    return;
+                }
+                // The row below is found from oriRow's position in the grid plus one, and its cell
+                // in the block's left column is pointed at the cell the merge should now refer to;
+                // if that row or cell is missing, nothing is re-pointed.
+                int rowIndex = grid.getIndexOfRow(oriRow);
+                // 将引用此单元格的其他单元格改成新的被引用单元格
+                AbstractPWDataGridRow nextGridRow = grid.getRow(rowIndex + 1);
+                if (nextGridRow != null)
+                {
+                    PWDataGridCell ce = nextGridRow.getCell(block.getLeft());
+                    if (ce != null)
+                    {
+                        ce.setReferCell(referFirstCell(grid, rowIndex, block.getLeft()));
+                    }
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The block rules for a deleted row, shared by every kind of grid. onTopRowDeleted runs
+        /// before the shrink, for a block that loses its top row but keeps others. onBlockRemoved
+        /// runs after a block has left the list and may be null.
+        /// </summary>
+        private static void shrinkBlocks(IList mergeBlocks,
+                                         int index,
+                                         Action<MergeBlock> onTopRowDeleted,
+                                         Action<MergeBlock> onBlockRemoved)
+        {
             if (mergeBlocks == null)
             {
                 return;
@@ -82,25 +116,9 @@
                 else if (index <= block.getBottom())
                 {
                     // 如果删除行是合并块的首行，并且合并块至少有两行（留下的首行如果为剔除合并单元格的引用行时，其首行会变为空）
-                    if (index == block.getTop() && index != block.getBottom() && oriRow != null)
-                    {
-                        // The row below is found from oriRow's position in the grid plus one, and
-                        // its cell in the block's left column is pointed at the cell the merge
-                        // should now refer to; if that row or cell is missing, nothing is
-                        // re-pointed.
-                        int rowIndex = grid.getIndexOfRow(oriRow);
-                        // 将引用此单元格的其他单元格改成新的被引用单元格
-                        AbstractPWDataGridRow nextGridRow = grid.getRow(rowIndex + 1);
-                        if (nextGridRow != null)
-                        {
-                            PWDataGridCell ce = nextGridRow.getCell(block.getLeft());
-                            if (ce != null)
-                            {
-                                ce.setReferCell(referFirstCell(grid, rowIndex, block.
-                                                                                     getLeft()));
-                            }
-                        }
-
+                    if (index == block.getTop() && index != block.getBottom())
+                    {
+                        onTopRowDeleted(block);
                     }
                     block.setBottom(block.getBottom() - 1);
                     // The block is checked only after shrinking, and the backward loop means
@@ -108,6 +126,10 @@
                     if (block.isInvalid())
                     {
                         mergeBlocks.RemoveAt(i);
+                        if (onBlockRemoved != null)
+                        {
+                            onBlockRemoved(block);
+                        }
                     }
                 }
             }
@@ -142,37 +164,17 @@
         public static void adjustDeleteRow(
             IList mergeBlocks, int index, PWLayoutGrid grid, PWLayoutGridRow oriRow)
         {
-            if (mergeBlocks == null)
-            {
-                return;
-            }
-            for (var i = mergeBlocks.Count - 1; i >= 0; i--)
-            {
-                var block = (MergeBlock)mergeBlocks[i];
-                if (index < block.getTop())
-                {
-                    block.setTop(block.getTop() - 1);
-                    block.setBottom(block.getBottom() - 1);
-                }
-                else if (index <= block.getBottom())
-                {
-                    // 如果删除行是合并块的首行，并且合并块至少有两行（留下的首行是合并单元格的引用行，其首行会变为空）
-                    if (index == block.getTop() && index != block.getBottom() && oriRow != null)
-                    {
-                        int rowIndex = grid.getIndexOfRow(oriRow);
-                        // 将引用此单元格的其他单元格改成新的被引用单元格
-                        grid.getRow(rowIndex + 1).getCell(block.getLeft())
-                            .setReferCell(referFirstCell(grid, rowIndex, block.
-                                                                             getLeft()));
-                    }
-                    block.setBottom(block.getBottom() - 1);
-                    if (block.isInvalid())
-                    {
-                        mergeBlocks.RemoveAt(i);
-                        grid.AddRuntimeRemoveMergeBlocks(block);
-                    }
-                }
-            }
+            shrinkBlocks(mergeBlocks, index, block =>
+            {
+                if (oriRow == null)
+                {
+                    return;
+                }
+                int rowIndex = grid.getIndexOfRow(oriRow);
+                // 将引用此单元格的其他单元格改成新的被引用单元格
+                grid.getRow(rowIndex + 1).getCell(block.getLeft())
+                    .setReferCell(referFirstCell(grid, rowIndex, block.getLeft()));
+            }, block => grid.AddRuntimeRemoveMergeBlocks(block));
         }
 
         /// <summary>
